Running a curtain fade costs more than it should. Every alpha step assigns both the colour and the visibility of the overlay sprite, even when neither differs from what was assigned before. Starting a timed fade down also extracts a full stack trace just to put it in the log message, in the very frame where the fade should begin smoothly.

Make fades cheaper without changing how they look, including custom colours and the exact end values. The timed down message should keep its tag and time but lose the embedded stack trace.

The Alpha setter is where a fade reaches the sprite. For each value it builds a new Color from _color's RGB and the given alpha, assigns it to _overlay.Color, and then assigns _overlay.Visible from the test value != 0. Nothing asks whether either assignment changes anything. GuiSystem calls the curtain's Update with its delta time, so during a fade this setter probably runs once per frame, which makes it the hot path here.

The visibility is the clearest waste. Over a whole fade it can only flip where the alpha arrives at or leaves exactly 0, yet it is assigned at every step. The colour does change on most steps, but not on all: a step with no elapsed time, or an immediate Up when the curtain is already up, can repeat the same four components. I don't know what the GuiSprite setters do with a repeated value. They probably mark something for redraw, and if they already ignore equal values the gain shrinks to the saved call. That is worth checking, but the curtain knows best when it has nothing new to say.

The second cost sits at the start of the timed Down. Its log line concatenates the result of StackTraceUtility.ExtractStackTrace(), which walks the managed call stack and formats it into a string, all before CancelPending runs. GuiSystem uses this overload for the exit fade, so the work lands on the frame where a stutter is easiest to notice. Debug.Log can record a stack trace itself, and does so by default subject to the project's stack trace settings, so the embedded copy is mostly a duplicate. I drop it and keep the tag and the time. The text after the closing bracket goes away, which anyone searching the log for it would notice.

For the setter I remember the colour and the visibility last written, and touch the sprite only where the new value differs. Reading the values back from the sprite is the alternative, and the getter already reads _overlay.Color.a, but that goes through the sprite on every step, and I would also have to rely on reading Visible, which the curtain only ever assigns. Two fields owned by the curtain are simpler. The colour has to be compared in full, not just its alpha, because _color can probably change between two steps when a fade uses a custom colour.

The comparison must be exact. Color's own == treats nearly equal colours as equal, so an alpha of 0.999995 followed by 1 could count as no change and leave the curtain a hair short of opaque. Calling Equals may box the struct on some Unity versions, which would put an allocation into the very path I want to lighten. Comparing r, g, b and a directly avoids both. An alpha that is not a number differs from everything, so it would still be written each time, as it is now.

The remembered values need a truthful start. The sprite comes in from outside with a state the curtain does not know, so trusting the defaults of the new fields could leave a visible sprite showing. The constructor therefore writes transparent black and hidden once without any condition, after Resize and before Up. Up then requests the same values and both comparisons skip.

Take a black curtain at rest that is stepped to alpha 0.25 and then 0.5. Today that is two colour assignments and two assignments of Visible = true. With the new setter the first step writes the colour and flips Visible from false to true, and the second writes only the colour. If 0.5 is then set again, today both properties are assigned once more, while the new setter assigns neither. Setting 0 afterwards writes the colour and hides the sprite, exactly as before.

One assumption deserves a look: that nobody else changes the overlay's colour or visibility. Today an outside change is overwritten at the next step, whereas afterwards it would last until the curtain's own value changes. The sprite is handed over as the curtain's overlay, so I expect no such writer. A test should pin down that a sprite which starts visible is hidden after construction, that a change of RGB at equal alpha still reaches it, and that it ends at exactly 0 or 1.

@@ -48,6 +48,11 @@
 
     private Color _color = new Color(0, 0, 0);
 
+    // The values last written to the overlay. Alpha compares against them, so that a fade step only
+    // touches the sprite properties that really change.
+    private Color _writtenColor;
+    private bool _writtenVisible;
+
     public Curtain(int width, int height, GuiSprite overlay)
     {
       _overlay = overlay;
@@ -60,15 +65,39 @@
       _overlay.Y = -1;
 
       Resize(width, height);
+
+      // The sprite arrives in an unknown state, so the first write is unconditional. Up then finds
+      // nothing left to change.
+      _writtenColor = new Color(_color.r, _color.g, _color.b, 0.0f);
+      _writtenVisible = false;
+      _overlay.Color = _writtenColor;
+      _overlay.Visible = _writtenVisible;
+
       Up();
     }
 
     private float Alpha
     {
       get { return _overlay.Color.a; }
-      // Rebuilds the colour from _color's RGB with the new alpha, and hides the sprite when the
-      // alpha is exactly 0.
-      set { _overlay.Color = new Color(_color.r, _color.g, _color.b, value); _overlay.Visible = value != 0; }
+      // Combines _color's RGB with the new alpha, and hides the sprite when the alpha is exactly 0.
+      // Values equal to the last written ones are not written again. The components are compared
+      // one by one because Color's == is approximate and could drop the last small step of a fade.
+      set
+      {
+        if (_writtenColor.r != _color.r || _writtenColor.g != _color.g ||
+            _writtenColor.b != _color.b || _writtenColor.a != value)
+        {
+          _writtenColor = new Color(_color.r, _color.g, _color.b, value);
+          _overlay.Color = _writtenColor;
+        }
+
+        bool visible = value != 0;
+        if (_writtenVisible != visible)
+        {
+          _writtenVisible = visible;
+          _overlay.Visible = visible;
+        }
+      }
     }
 
     public void Resize(int width, int height)
@@ -153,7 +182,8 @@
 
     public void Down(float time, FadeActionComplete onComplete = null)
     {
-      UnityEngine.Debug.Log("[CURTAIN] down (time: " + time + ")\t" + UnityEngine.StackTraceUtility.ExtractStackTrace());
+      // No stack trace in the message: extracting one is slow and would delay the fade's first frame.
+      UnityEngine.Debug.Log("[CURTAIN] down (time: " + time + ")");
       CancelPending();
 
       if (_currentState != _targetState) _progress = _targetState == State.Up ? 1.0f - _progress : -_progress;
